The series detail screen can look up one series by name, but it has nothing to offer for "more like this". Anyone who wants related titles must read the whole series database and compare genres by hand. I would like the series service to return, for a given series name, the other series that share genres with it. The closest matches should come first, ties should go to the better rated, and the caller should be able to limit how many come back. Unknown series, or series without genres, should simply yield no suggestions.

Today the service has only two read operations. `ObtenerDetalleSerie` loads every child of "DetalleSeries" with `OnceAsync<DetalleSerie>()`. It takes the first entry whose `Name` or `NameEnglish`, with "(serie)" stripped and trimmed by `SinSufijo`, equals the requested name, also stripped. `ObtenerDetalleSerieCapitulo` builds on that to pick one season out of `Temporadas`. `DetalleSerie` already carries `Genres` and `Rating`, which is what related titles could be ranked by. No operation uses them, so a detail view has no way to list related series without reaching into the database itself.

The new operation needs the same two things the name lookup already does: the full list of series objects, and the rule that decides whether a series answers to a given name. Rather than copying the Firebase call and the two-sided `SinSufijo` comparison into a second method, I pull them into two private static helpers. `LeerSeries` reads the node and unwraps `Object` into a list. `Coincide` holds the Name/NameEnglish comparison. `ObtenerDetalleSerie` then becomes a `FirstOrDefault` over `LeerSeries` with `Coincide`. Its behaviour is the same as before: the same node, the same comparison, the same first match, and the same null when nothing matches. Because the rule lives in one place, the suggestions can never disagree with the detail lookup about which series "Dark (serie)" refers to.

The new public method, `ObtenerSeriesSugeridas(nombre, cantidad = 10)`, reads the list once. It finds the series with `Coincide`, turns its non-null genres into a case-insensitive set, and scores every other series by how many distinct genres it shares with that set. Series scoring zero are dropped. The rest are ordered by shared count descending, then by `Rating` descending, and cut to `cantidad`. I considered returning only genre overlap without the rating tie-break. Many catalogues tag nearly everything "Drama", though, so ties are common, and `Rating` is the only quality signal the model has. I also considered calling `ObtenerDetalleSerie` first and reading the list a second time. That doubles the database round trip for no gain, which is why the list is read once and searched locally.

To exclude the series itself, I filter out every entry for which `Coincide(s, nombre)` holds, not just the one object that was found. If the database holds the same title twice under different keys, a reference comparison would still suggest the duplicate as "related", and the name rule avoids that. Genre comparison is case-insensitive and counts each genre once. "drama" and "Drama" in one list therefore do not inflate a score, and a null entry in `Genres` is skipped rather than passed to the comparer.

The edge cases all lead to an empty list, never null, so a caller can bind the result directly. That happens when no series matches the name, when the matched series has a null or empty `Genres`, when `cantidad` is zero or negative, and when nothing shares a genre. A candidate whose `Genres` is null is skipped. As with the existing lookup, a child whose `Object` is null would still fail inside the name comparison. I leave that as it is, since the detail lookup behaves the same way today.

Take an example with "Dark (serie)" holding genres Drama and Misterio, and three other entries. A has Drama with rating 8, B has Drama and Misterio with rating 7, and C has Comedia. Today the only possible call is `ObtenerDetalleSerie("Dark")`, which returns Dark's details and no related titles. With the new method, `ObtenerSeriesSugeridas("Dark")` returns B first (two shared genres), then A (one shared genre), and leaves out C and Dark itself. Called with `cantidad` 1, it returns only B. If A instead held Misterio with rating 9 while B held Drama with rating 7, both would share one genre, and A would come first on rating.

Nothing else in the file needs to change beyond the class summary. It describes only reading series details, so it should also mention suggestions by shared genre. The detail view probably creates `ServiciosDinamicos` with its parameterless constructor and calls the existing methods, and those signatures and results stay the same.

Tests should seed a few series under "DetalleSeries", much as the existing series-detail tests already write entries there. They should check the ordering by shared genres and then rating, and that the series and its same-named duplicates are excluded. They should check that `cantidad` is respected and that case differences in genre names still match. They should also check that an unknown name, a genre-less series and a non-positive `cantidad` each give an empty list. A regression case should confirm `ObtenerDetalleSerie` still matches on `NameEnglish` and on names carrying the "(serie)" suffix.

@@ -5,14 +5,15 @@
 /// <summary>
 /// Reads series details from the series database (Cseries): node "DetalleSeries/{series ID}" holds a
 /// DetalleSerie, and its "Temporadas/{season id}" the details of each further season.
+/// It also suggests other series that share genres with a given one.
 /// </summary>
 public class ServiciosDinamicos
 {
     /// <summary>The details of the series whose Name or NameEnglish is nombre ("(serie)" ignored); null when none.</summary>
     public async Task<DetalleSerie> ObtenerDetalleSerie(string nombre)
     {
-        var series = await Cseries.firebase.Child("DetalleSeries").OnceAsync<DetalleSerie>();
-        return series.Select(s => s.Object).FirstOrDefault(s => SinSufijo(s.Name) == SinSufijo(nombre) || SinSufijo(s.NameEnglish) == SinSufijo(nombre));
+        var series = await LeerSeries();
+        return series.FirstOrDefault(s => Coincide(s, nombre));
     }
 
     /// <summary>The details of season seasonId ("{SeasonsMovieId}-N") of the series named nombre; null when absent.</summary>
@@ -22,7 +23,39 @@
         return serie?.Temporadas.GetValueOrDefault(seasonId);
     }
 
+    /// <summary>
+    /// Up to cantidad other series sharing at least one genre with the series named nombre, most shared genres
+    /// first, then highest Rating; empty when the series is unknown, has no genres or cantidad is not positive.
+    /// </summary>
+    public async Task<List<DetalleSerie>> ObtenerSeriesSugeridas(string nombre, int cantidad = 10)
+    {
+        var series = await LeerSeries();
+        var serie = series.FirstOrDefault(s => Coincide(s, nombre));
+        if (serie == null || serie.Genres == null || serie.Genres.Count == 0 || cantidad <= 0)
+            return new List<DetalleSerie>();
+
+        var generos = new HashSet<string>(serie.Genres.Where(g => g != null), StringComparer.OrdinalIgnoreCase);
+        return series
+            .Where(s => s.Genres != null && !Coincide(s, nombre))
+            .Select(s => new { Serie = s, Comunes = s.Genres.Where(g => g != null).Distinct(StringComparer.OrdinalIgnoreCase).Count(generos.Contains) })
+            .Where(x => x.Comunes > 0)
+            .OrderByDescending(x => x.Comunes)
+            .ThenByDescending(x => x.Serie.Rating)
+            .Take(cantidad)
+            .Select(x => x.Serie)
+            .ToList();
+    }
+
     static string SinSufijo(string nombre) => nombre?.Replace("(serie)", "").Trim();
+
+    static async Task<List<DetalleSerie>> LeerSeries()
+    {
+        var series = await Cseries.firebase.Child("DetalleSeries").OnceAsync<DetalleSerie>();
+        return series.Select(s => s.Object).ToList();
+    }
+
+    static bool Coincide(DetalleSerie serie, string nombre) =>
+        SinSufijo(serie.Name) == SinSufijo(nombre) || SinSufijo(serie.NameEnglish) == SinSufijo(nombre);
 }
 
 /// <summary>Details of a series, or of one of its seasons, as the series database keeps them.</summary>
